When dragging out a capture area there is no way to tell how big the selection is. The arrow keys nudge the cursor one pixel at a time so corners can be placed exactly, but the user cannot see the resulting width, height or corner position. They also get no warning before releasing a selection so small that it will be treated as a click and cancel the capture. While dragging, the current size and top-left corner should appear next to the cursor, always on a visible part of the screen, and it should be obvious when the area is still too small to be saved.

Today the form freezes the desktop as its background and records the screen position of the cursor when the mouse goes down. On each later move it calls Refresh, and the Paint handler reads the live cursor, runs adj and draws a red outline of W - 1 by H - 1. The only feedback is that outline plus the two red marks at the start point. The KeyDown handler moves the cursor by one pixel per arrow key so that a corner can be placed precisely. Precision is only useful if the user can see the number they are aiming at, and nothing on screen shows W, H or the corner coordinates.

The second gap is the cancel rule. MouseUp treats any selection with W * H below 10 as a click and calls capture_cancel, which shows a warning box and sets Form1.cap_file to "canceled". A user who drags out a thin strip, for example 3 by 3, learns only after releasing that nothing was saved. The rule should be visible before the release.

I want a small readout label that follows the cursor during a drag. It shows the selection as "W x H  (x, y)", where x and y are the screen coordinates of the top-left corner. Its text turns gray while W * H is below the cancel limit. It appears when the mouse goes down, follows every move, and disappears when the capture is cancelled. When the capture succeeds the form closes right after saving, so nothing extra is needed on that path.

The cancel limit now lives in two places, the MouseUp check and the readout colour. So I am turning the literal 10 into a constant, MIN_CAPTURE_AREA, and using it in both. The comment above the check keeps its examples. 3x3 = 9 is still below the limit and cancels, and 2x5 = 10 is not and is saved. The readout shows 9 in gray and 10 in black, so colour and outcome always agree.

The main design question is where the readout gets updated. The Paint handler already reads the cursor and calls adj, so updating the label there looks natural. But changing an AutoSize label's text or location inside the parent's Paint invalidates part of the parent. That schedules another paint, and the readout would always be one step behind. MouseMove is the better place. After the existing skip check, it sets endX and endY from Cursor.Position, calls adj, updates the readout and then calls Refresh. Paint still reads the cursor itself, so its comment about reading the live cursor at paint time stays true. The skip check is unchanged in meaning: endX and endY still hold the last cursor position that was handled, whether MouseMove or Paint stored it. The drawed_Rectangle summary stays accurate as well.

The readout takes X, Y, W and H from adj instead of repeating the formula. That keeps it in step with what MouseUp will actually crop, including the inclusive widths. X and Y are in client coordinates, so the label adds Left and Top back to show screen coordinates. Those are what a user relates to their monitors. Take the example in adj's own summary: start (100,50), cursor (90,60), Left = Top = 0. Under the current lines this draws only an outline. With the new lines the readout also reads "11 x 11  (90, 50)" in black, because 121 is at least 10. In the same setup, a cursor at (101,51) reads "2 x 2  (100, 50)" in gray, and releasing there cancels, exactly as it does today.

Where the label goes matters on multi-monitor setups. The form covers the union rectangle from get_all_screen_bound. With monitors of different heights, that union has strips no monitor shows. With 1920x1080 at (0,0) and 1280x1024 at (-1280,0), the union is (-1280, 0, 3200, 1080), and the left monitor's rows from 1024 to 1079 are invisible. If I clamped the readout to the form, a cursor at (-600, 1015) with a 16-pixel gap and a 20-pixel-tall label would put the label's top at 1031. That is inside the form and off every screen. So placement uses Screen.FromPoint at the cursor and that monitor's Bounds. The label goes down and to the right of the cursor by READOUT_GAP. It flips to the other side on an axis where it would pass the monitor's right or bottom edge, and it is then clamped to the monitor's left and top. In the example, 1031 + 20 passes 1024, so the top flips to 1015 - 16 - 20 = 979, which is visible.

Similarly, at the bottom-right corner of the primary monitor, say the cursor at (1900, 1070) with a label 120 by 20, the default spot would start at 1916. Its right edge at 2036 passes 1920, so it flips to 1900 - 16 - 120 = 1764. The top flips to 1070 - 16 - 20 = 1034. The gap also keeps the label out from under the cursor. The drag itself does not depend on that, because the control that got the mouse down holds the capture until the release. For that reason I am not forwarding the readout's mouse events the way label1's are forwarded. label1 needs forwarding because it is visible before the drag starts. The readout is shown only after the mouse is already down.

The label is an AutoSize Label with a light background, a thin border and a little padding, in the same "ＭＳ ゴシック" family as the banner but smaller. It is declared, created and configured in InitializeComponent like the other controls. It is added to Controls first, so it sits above the marks and the banner in z-order. Load hides it next to the marks. In MouseDown I show it first and then call update_readout, so the AutoSize width is current when the placement reads it. At the moment the mouse goes down, endX and endY equal the start, so the first text is "1 x 1" at the start point, in gray.

capture_cancel hides the readout next to the banner. Otherwise the label would stay on top of the frozen screen while the warning box is shown. It runs after cancel is set, and every mouse handler returns early on that flag, so nothing shows the readout again before Close.

The saved image does not change. MouseUp crops from BackgroundImage, the frozen bitmap, not from the rendered form, so the readout never ends up in the PNG, just like the outline and marks. I am extending that comment to mention the readout so it stays complete. File naming, the cap_file values and ScreenCapture(mode) are untouched. Callers that construct the form and call ScreenCapture(1) never show it, so they get the same result as now. The new control is only created and disposed along with the others.

One question is whether arrow-key nudges update the readout. Setting Cursor.Position moves the system cursor, and Windows then delivers a mouse move to the window under it, so MouseMove should run and refresh the readout. That probably holds on all supported systems, but it still has to be checked by hand. If it does not, the outline would not follow the arrow keys today either.

A test should cover the pure pieces. For start (100,50) and cursor (90,60) with a zero origin, the text should be "11 x 11  (90, 50)". A 3x3 selection should be gray and a 2x5 selection black, matching which of them MouseUp cancels. The placement should flip near a right or bottom monitor edge and never land outside the monitor under the cursor, including the invisible strip in the mixed-height example.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label label_mark1;
         private System.Windows.Forms.Label label_mark2;
+        private System.Windows.Forms.Label label_size;
 
 		class USER32
 		{
@@ -70,6 +71,15 @@
         /// </summary>
         private bool drawed_Rectangle = false;
         private bool timer_1st = true;
+        /// <summary>
+        /// Selections whose W * H is below this count as a click and cancel the capture.
+        /// </summary>
+        private const int MIN_CAPTURE_AREA = 10;
+        /// <summary>
+        /// Distance in pixels between the cursor and the size readout, so the readout never sits
+        /// under the cursor.
+        /// </summary>
+        private const int READOUT_GAP = 16;
 
 		public Form_ScreenCapture()
 		{
@@ -101,6 +111,7 @@
             this.label_mark1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.label_size = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_mark2
@@ -138,10 +149,24 @@
             this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
             this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label1_MouseUp);
             // 
+            // label_size
+            // 
+            this.label_size.AutoSize = true;
+            this.label_size.BackColor = System.Drawing.Color.FromArgb(255, 255, 225); // #FFFFE1
+            this.label_size.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label_size.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label_size.ForeColor = System.Drawing.Color.Black;
+            this.label_size.Location = new System.Drawing.Point(36, 90);
+            this.label_size.Name = "label_size";
+            this.label_size.Padding = new System.Windows.Forms.Padding(2);
+            this.label_size.TabIndex = 0;
+            this.label_size.Text = "1 x 1";
+            // 
             // Form_ScreenCapture
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(600, 400);
+            this.Controls.Add(this.label_size);
             this.Controls.Add(this.label_mark1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label_mark2);
@@ -183,6 +208,8 @@
             label_mark2.Width = 1;
             label_mark2.Height = 41;
             label_mark2.Hide();
+            // The size readout appears only while dragging.
+            label_size.Hide();
             this.Cursor = Cursors.Cross;
 
             timer1.Interval = 500;
@@ -248,6 +275,45 @@
             H = Math.Abs(endY - startY) + 1;
         }
 
+        /// <summary>
+        /// Shows the selection's size and top-left corner in screen coordinates next to the
+        /// cursor, using the values from adj. Example: start (100,50) and end (90,60) read
+        /// "11 x 11  (90, 50)". The text is gray while the area is too small to be saved.
+        /// </summary>
+        private void update_readout() {
+            label_size.Text = W.ToString() + " x " + H.ToString() +
+                              "  (" + (X + this.Left).ToString() + ", " + (Y + this.Top).ToString() + ")";
+            label_size.ForeColor = (W * H < MIN_CAPTURE_AREA) ? Color.Gray : Color.Black;
+            place_readout(endX, endY);
+        }
+
+        /// <summary>
+        /// Puts the readout below and to the right of the cursor, flipping it to the other side
+        /// when it would pass the right or bottom edge. The monitor under the cursor is used
+        /// rather than the form, because the union of monitors of different sizes has strips that
+        /// no monitor shows.
+        /// </summary>
+        private void place_readout(int curX, int curY) {
+            Rectangle area = Screen.FromPoint(new Point(curX, curY)).Bounds;
+            int w = label_size.Width;
+            int h = label_size.Height;
+            int left = curX + READOUT_GAP;
+            int top = curY + READOUT_GAP;
+
+            if (left + w > area.Right) {
+                left = curX - READOUT_GAP - w;
+            }
+            if (top + h > area.Bottom) {
+                top = curY - READOUT_GAP - h;
+            }
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+
+            // Screen coordinates to client coordinates, as for the marks.
+            label_size.Left = left - this.Left;
+            label_size.Top = top - this.Top;
+        }
+
 		/// <summary>
 		/// The banner covers part of the form, so its mouse events are forwarded to keep dragging
 		/// working over it.
@@ -276,6 +342,10 @@
             label_mark2.Left = tmp_x;
             label_mark1.Show();
             label_mark2.Show();
+            // Shown before updating so that the AutoSize width is current when it is placed.
+            label_size.Show();
+            adj();
+            update_readout();
 		}
 
         private void label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -299,6 +369,13 @@
                 }
             }
 
+            // The readout is moved here rather than in Paint, since moving a child control during
+            // the parent's paint would queue another paint.
+            endX = Cursor.Position.X;
+            endY = Cursor.Position.Y;
+            adj();
+            update_readout();
+
             Refresh();
         }
         
@@ -313,16 +390,16 @@
 
             adj();
             // Tiny areas count as a click and cancel the capture: 3x3 = 9 cancels, while 2x5 = 10
-            // is saved.
-            if (W * H < 10) {
+            // is saved. The readout shows the same limit by turning gray.
+            if (W * H < MIN_CAPTURE_AREA) {
                 capture_cancel();
                 return;
             }
 
             Bitmap bm = new Bitmap(W,H);
             Graphics gr = Graphics.FromImage(bm);
-            // Cropping from the frozen background keeps the red outline and marks out of the saved
-            // image.
+            // Cropping from the frozen background keeps the red outline, the marks and the size
+            // readout out of the saved image.
             gr.DrawImage(this.BackgroundImage,new Rectangle(0,0,W,H),X,Y,W,H,GraphicsUnit.Pixel);
             gr.Dispose();
 
@@ -385,6 +462,7 @@
             cancel = true;
 
             timer1.Stop();
+            label_size.Hide();
             label1.Hide();
             MessageBox.Show("「スクリーンキャプチャ」 は、キャンセルされました！　　\n" +
                             "キャプチャ領域の指定は、マウスのドラッグで行って下さい。　　\n",
